When a user turns encryption on for the transcription E-mail folder and no password is set yet, the settings page opens a modal password prompt by itself. The screen hosting the page has no part in this: it cannot say which window the prompt belongs to, and it is never told whether the user confirmed or backed out. Let the host name the window that should own the prompt, and let it learn the outcome each time the prompt closes, once the page's settings are final. Hosts that use neither should see no difference.

The Encryption property on this page is not a plain pass-through. When encryption is requested while Pass is null or empty, the setter builds an EncryptionProPasswordDialog, shows it modally and decides from the result what to store. A property grid assignment can therefore halt for as long as the user likes and end with a value other than the one requested. The object that put the page in the grid is left out of all of that.

There are two gaps, and they share a cause. The dialog is opened with a ShowDialog call that takes no argument, so Windows Forms picks the owner itself, using whatever window is active on the calling thread. That is usually right when the user has just clicked in the grid. It is a guess all the same, and the host, which knows exactly which window it lives in, has no means of replacing the guess with a fact.

The second gap is the outcome. The DialogResult goes into a local variable, steers one branch and is dropped. A host that assigns true can read Encryption back and infer a refusal from false. But when the user edits through the grid, the host did not make the assignment and has no signal tied to the prompt. On acceptance Pass and EncryptionFormat change along with Encryption, and a host that wants to refresh other controls or mark its settings as modified has nothing precise to hang that on.

For the owner I want a second constructor that takes the folder type and an IWin32Window. A settable property would also work, but this class exists to be shown in a property grid, where every public property is a candidate row. I would have to hide it with an attribute and trust every consumer of the page to honour that. A constructor argument kept in a private read-only field never becomes a row, and the owner is normally known at the moment the page is created anyway.

The existing constructor stays exactly as it is. The folder design settings code creates the page with only folder.FolderType, and that call has to keep compiling and behaving as it does now. The new constructor chains to the old one and then stores the window, so base construction still happens in a single place. With the old constructor the field is simply null.

A null owner needs a deliberate answer. Form.ShowDialog accepts null and treats it like the call without an argument, so I could always pass the field. I prefer to branch and keep the argument-free call for the null case. That way a page built the old way goes through literally the same call as today, whatever EncryptionProPasswordDialog may do with that method, and the intent is readable on the spot.

For the outcome I choose an event carrying a small argument object with one boolean, Accepted. A public last-result property would be poorer: the host would have to know when to look, and a stale answer would be indistinguishable from a fresh one. Passing a callback to the constructor would tie two independent options together. With an event, a host can take the notification without supplying an owner, or the other way round.

The argument object carries no password and no format. When the event fires, the page already holds both, and the sender is the page, so a handler that needs them reads them from there. Repeating them would create a second copy of the same facts, and the password in particular has no business travelling through an event argument. I make Accepted read-only because the decision is over by then; it is a report and not a chance to veto.

Timing is the part that has to be right. The event should come after both branches have stored their values and after the dialog is disposed. Raised inside the OK branch before EncryptionFormat is assigned, it would let a handler see a new password beside an old format. Raised before Dispose, an exception in a handler would leave the dialog undisposed. The line directly after wfPassword.Dispose() avoids both, and one call there serves acceptance and refusal alike.

Take a page with an empty Pass where the user switches Encryption to true and then closes the prompt with Cancel. Under the present lines dr is DialogResult.Cancel, base.Encryption becomes false, the dialog is disposed and the setter returns in silence. Under the new lines the same things happen, and then the event is raised with Accepted equal to false, so a handler that reads Encryption at that point finds the refusal already recorded.

Now let the user type "abc" and confirm. Today Pass becomes "abc", encryption goes on and the chosen format is copied, with no announcement. Afterwards those values are the same and the event reports Accepted as true. If the page was created with the settings form as its owner, the prompt is also modal to that form instead of to whichever window was active. Setting Encryption to false opens no prompt, so it raises nothing; the event speaks about the prompt and not about every change of the property, and its comment should say so.

Re-entrancy deserves a thought. A handler that answers a refusal by assigning true to Encryption again will open a second prompt, because Pass is still empty. That is legitimate if a host wants to ask again, but an unconditional retry would never let the user out. I do not want a guard that quietly swallows a nested assignment, since that would make the property lie; a sentence on the event is enough. The owner, likewise, must still be a live window when the prompt opens, which is the host's responsibility and belongs in the constructor's comment.

The raising code goes into a protected virtual method in the usual .NET form, copying the delegate to a local before the null check. Besides being the familiar pattern, it gives a derived page a place to react without subscribing to itself. The file's opening comment and the summary on Encryption both describe the prompt, so they should mention the owner and the notification too; otherwise the first thing a reader meets would be incomplete.

A modal dialog is awkward in a unit test, so I would split the checks. A small derived class can call the raising method and pin down that the sender is the page, that Accepted arrives unchanged for true and false, and that having no subscriber is harmless. A UI-driven test should cover confirm and cancel, asserting inside the handler that Encryption, Pass and EncryptionFormat already hold their final values, and that one prompt yields exactly one event. It should also assign false and expect none. Construction with only a folder type, and with a null owner, should both still open the prompt normally.

@@ -4,8 +4,9 @@
  * Encryption adds a password prompt. Turning it on while Pass is null or empty opens a modal
  * EncryptionProPasswordDialog. OK stores the password in Pass, enables encryption and copies the
  * dialog's chosen encryption format into EncryptionFormat, while any other result turns encryption
- * off. EditPath passes through a path helper before storage. The folder type comes from the
- * caller.
+ * off. The host may name the window that owns the dialog through the second constructor, and
+ * EncryptionPromptClosed tells it how each prompt ended, after the results are stored. EditPath
+ * passes through a path helper before storage. The folder type comes from the caller.
  */
 namespace DSS.GUIControlLib.Property
 {
@@ -19,6 +20,38 @@
     using OptionManagement;
     using FolderType = DSS.FileOperationLib.FolderType;
 
+    #region EncryptionPromptClosedEventArgs
+
+    /// <summary>
+    /// Reports how the password prompt of EmailPropertyPageForTranscription ended.
+    /// </summary>
+    public class EncryptionPromptClosedEventArgs : EventArgs
+    {
+        private readonly bool accepted;
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="accepted">true when the user closed the prompt with OK</param>
+        public EncryptionPromptClosedEventArgs(bool accepted)
+        {
+            this.accepted = accepted;
+        }
+
+        /// <summary>
+        /// True when the user closed the prompt with OK, false for any other result.
+        /// </summary>
+        public bool Accepted
+        {
+            get
+            {
+                return this.accepted;
+            }
+        }
+    }
+
+    #endregion
+
     #region EmailPropertyPageForTranscription
 
     /// <summary>
@@ -26,6 +59,37 @@
     /// </summary>
     public class EmailPropertyPageForTranscription : DictationFolderPropertyPage
     {
+        #region パスワード入力の通知
+        /// <summary>
+        /// Window that owns the password prompt. Null leaves the choice to Windows Forms. Kept as
+        /// a field so that it never shows up as a row in the property grid.
+        /// </summary>
+        private readonly IWin32Window promptOwner;
+
+        /// <summary>
+        /// Raised each time the password prompt opened by Encryption has closed.
+        /// </summary>
+        /// <remarks>
+        /// Encryption, Pass and EncryptionFormat already hold their final values at this point.
+        /// Changes of Encryption that open no prompt do not raise it. A handler that turns
+        /// Encryption on again after a refusal opens a new prompt.
+        /// </remarks>
+        public event EventHandler<EncryptionPromptClosedEventArgs> EncryptionPromptClosed;
+
+        /// <summary>
+        /// Raises EncryptionPromptClosed.
+        /// </summary>
+        /// <param name="e">outcome of the prompt</param>
+        protected virtual void OnEncryptionPromptClosed(EncryptionPromptClosedEventArgs e)
+        {
+            EventHandler<EncryptionPromptClosedEventArgs> handler = this.EncryptionPromptClosed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region 変換メソッド
 
         #region フォルダ名表示
@@ -114,6 +178,10 @@
         /// <summary>
         /// These attributes set the grid presentation; the password prompt lives in the setter.
         /// </summary>
+        /// <remarks>
+        /// The prompt belongs to the window given to the constructor, if any. Its outcome is
+        /// reported through EncryptionPromptClosed.
+        /// </remarks>
         [Browsable(true)]
         [ResourceCategory(Constants.ID.PropCategory_Basic)]//現在の設定
         [ResourceDescription(3436)]//E-mailの暗号化を行うかどうかを設定します。
@@ -133,7 +201,16 @@
                     EncryptionProPasswordDialog wfPassword = new EncryptionProPasswordDialog(false);
                     wfPassword.Password = Convert.ToString(this.Pass);
                     // Blocks until the user closes the dialog.
-                    DialogResult dr = wfPassword.ShowDialog();
+                    // Without an owner from the host, Windows Forms uses the active window.
+                    DialogResult dr;
+                    if (this.promptOwner == null)
+                    {
+                        dr = wfPassword.ShowDialog();
+                    }
+                    else
+                    {
+                        dr = wfPassword.ShowDialog(this.promptOwner);
+                    }
                     if (dr == DialogResult.OK)
                     {
                         //入力された場合常設フォルダの暗号化ONにしE-mailフォルダとともにパスワード反映
@@ -152,6 +229,10 @@
                     // Disposed on both branches, once Password and EncryptionFormat have been
                     // read.
                     wfPassword.Dispose();
+                    // Raised last, so that handlers see the stored values and an exception in a
+                    // handler cannot leave the dialog undisposed.
+                    this.OnEncryptionPromptClosed(
+                        new EncryptionPromptClosedEventArgs(dr == DialogResult.OK));
                 }
                 else
                 {
@@ -170,6 +251,20 @@
             : base(type)
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="promptOwner">
+        /// Window that owns the password prompt opened by Encryption. It must still exist when the
+        /// prompt opens. Null gives the same behavior as the constructor without an owner.
+        /// </param>
+        public EmailPropertyPageForTranscription(FolderType type, IWin32Window promptOwner)
+            : this(type)
+        {
+            this.promptOwner = promptOwner;
+        }
     }
 
     #endregion
